The repository tests exercise the refusal to delete a referenced project only for a project of over 1000 objects, and only while the referring object is still unsaved. An ordinary small project, a reference already stored in the database, and a reference between two tables of one project are never tried, and the big project's delete is never saved, so nothing shows that it reaches the database. Cover these cases, check that a refused delete leaves everything in place, and confirm completed project deletes from a freshly opened repository. Existing checks must all remain.

The one test that concerns references and deletion builds a single large project, points a run of another project at its connection, expects ExDeleteObjectReferenceFoundException, clears the reference and deletes the project. Its summary says that a project of over 1000 objects is checked in bulk. That wording implies a different check for anything smaller, and the smaller check is the one most real projects probably go through. Nothing here tries to delete a small project while something refers to it.

The size is fixed by a loop of 1001 run fields. With the eleven objects from the project down to the fields folder that makes 1012, so the test always lands on the bulk side. With no fields the same structure has eleven objects and lands on the other side. The structure is otherwise exactly what I need, so the sensible variable is the field count.

The second gap is where the reference lives. In the present test the referring run is added after the save and never saved itself, so the refusal rests on an object held in memory. A stored reference, met by a repository that has not touched the referring project, is the more common situation, since one user deletes what another user's project points at. It probably takes a query rather than a walk over loaded objects, so the unsaved case says little about it.

The third gap is at the end. The test deletes the project, asserts that IsActive is false and disposes the repository without saving. It therefore proves that the object is marked, not that over a thousand rows can be removed. The header of the file describes reopening as the way assertions reach the database, and this test is where that matters most, because the project also contains a foreign key between its own tables.

I turn the existing test into a theory with a folder name and a field count: "Small projects" with 0 and "Big projects" with BulkFieldCount, which is 1001. The alternative is to copy the big test and drop the loop, but then two long bodies must be kept in step and the only real difference between them is hidden. As a theory, both sizes face the same refusal, the same release and the same final check. The name loses its "Big", since it would be false for one of the cases.

The construction moves into AddReferableProject, because the further cases need the same project. It returns the project and hands the connection back through an out parameter, as the connection is what the outside run points at. The tables do not need handing back: they are named T1 and T2, so connection.Objects finds them. I keep a single save for the folder and everything below it, as the present test does, so the large insert is still written in one go.

AddReferringRun builds the outside side. It uses AddFolder for a named folder and project, which saves them, and then adds the run and sets TargetConnection without saving. So the first theory still meets a reference that exists only in memory, which is what the old comment insists on. The difference is that the project around the run is already stored and has a name, which matters now that the repository is saved again at the end. A run with no target has to be storable for that save, and the big project's own run is already saved in that state.

For "Small projects" with 0 fields, the first Delete throws while the run points at the connection; project and connection must still be active, the run's target is then cleared, and the second Delete succeeds. The save follows, and a new repository must find the folder with no active children. For "Big projects" with 1001 fields the sequence is identical on 1012 objects. Under the present lines only the second input exists, and it stops at IsActive being false.

The stored case saves the referring run, disposes the repository and opens another. There it looks up only the target project and expects the refusal. I also assert that the project's UpdateState is Unchanged, because a delete that throws halfway and leaves the object marked would be harmful: a later save could carry out what was refused. This case runs at both sizes too, since the bulk check and the ordinary one probably reach stored references by different routes.

To release the stored reference I delete the whole referring folder and save before deleting the target. Clearing the property in the reopened repository would mean navigating through unnamed folders down to the run, which says more about child order than about references. Saving in between keeps the expectation modest: once the referrer is gone from the database, the target can go. Whether a deleted but unsaved referrer should already stop counting is a separate question, and I do not want to settle it by accident.

The last case separates "inside the project" from "inside what is being deleted". The foreign key from T2 to T1 does not block deleting the project, as both ends go together. Deleting T1 alone is different, because the key sits under T2 and would be left pointing at nothing. So T1.Delete must throw and T1 must stay active; after T2 is deleted and saved, T1 can be deleted and saved as well. I expect this from the rule as the summary states it. If the repository treats foreign keys specially, this is where it will show.

The plain delete test gets two small checks on the same subject. The deleted project must be inactive at once, before the save, and after reopening the sibling "Kept" must still have the text "Kept text". At present only its name is compared, so a delete that damaged the sibling's properties would pass.

Folder names need care, because every test in the class shares one server and the theories now store their folders more than once. Each case passes its own name, and the referring folder takes that name plus " referrers", so no lookup can land on a folder left by another case. I extend the class summary to say this, since anyone adding a case has to respect it. The comment in FindFolder also has to change, as AddFolder is no longer the only helper that places folders under the application.

The cost is a second large insert and two large deletes that are now really written, so the class will take longer to run. I accept that, because the bulk path is the one where an error loses the most. I keep the explicit try and finally around each repository, as the surrounding tests do, so a failed assertion still disposes it and does not leave a connection or lock behind for the next case.

@@ -4,6 +4,8 @@
  * repository and open a fresh one, so the assertions read what reached the database rather than
  * objects still held in memory. LoadApplication, AddFolder and FindFolder carry this pattern. The
  * application is always loaded before children are added to it or looked up by name.
+ * The tests of deleting under references share AddReferableProject, which builds the project to
+ * delete in a chosen size, and AddReferringRun, which points at it from another project.
  */
 using System;
 using DalvoTra.BaseEntityClasses.Entity;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The repository on the SQL Server stand-in, through the MSSQL provider plug-in and the SQL
-	/// repository reader. Each test works in folders of its own.
+	/// repository reader. Each test, and each case of a theory, works in folders of its own, as
+	/// what one of them stores is still on the server when the next one runs.
 	/// </summary>
 	public class RepositoryTests : IClassFixture<SqlServerFixture>
 	{
@@ -26,6 +29,11 @@
 		const string FolderClass = "DGProjectsFolder";
 		const string ProjectClass = "DGProject";
 		const string TextProperty = "PrecedingScript";
+		/// <summary>
+		/// Enough run fields to take a project of AddReferableProject past 1000 objects, where
+		/// references are checked in bulk.
+		/// </summary>
+		const int BulkFieldCount = 1001;
 		/// <summary>
 		/// xUnit creates one fixture per test class and hands the same instance to every test, so
 		/// all tests here open repositories on the same server.
@@ -69,9 +77,54 @@
 
 		static CxRepositoryObject FindFolder(CxRepository repository, string name)
 		{
-			// Looks the name up on the loaded application, as AddFolder placed the folders
-			// directly under it.
+			// Looks the name up on the loaded application, as AddFolder and AddReferableProject
+			// place their folders directly under it.
 			return LoadApplication(repository).FindObjectByName(name);
+		}
+
+		/// <summary>
+		/// Adds a run, with the batches folder and the batch above it, to a project. Saves nothing.
+		/// </summary>
+		static CxRepositoryObject AddRun(CxRepositoryObject project)
+		{
+			return project.AddChild("DGBatchesFolder").AddChild("DGBatch").AddChild("DGRun");
+		}
+
+		/// <summary>
+		/// Adds a folder with the project "Target" and saves. The project holds the connection
+		/// handed back, with the tables T1 and T2, and a run with the given number of fields.
+		/// </summary>
+		static CxRepositoryObject AddReferableProject(CxRepository repository, string folderName, int fieldCount, out CxRepositoryObject connection)
+		{
+			CxRepositoryObject folder = LoadApplication(repository).AddChild(FolderClass);
+			folder.Name = folderName;
+			CxRepositoryObject project = folder.AddChild(ProjectClass);
+			project.Name = "Target";
+			connection = project.AddChild("DGDbConnectionsFolder").AddChild("DGDbConnection");
+			connection.Name = "C";
+			CxRepositoryObject table = connection.AddChild("DGTable");
+			table.Name = "T1";
+			CxRepositoryObject referring = connection.AddChild("DGTable");
+			referring.Name = "T2";
+			// A foreign key from T2 to T1 is a reference that stays inside the project.
+			referring.AddChild("DGConstraintsFolder").AddChild("DGForeignKeyConstraint").FindProperty("ReferencedTable").Value = table;
+			// From the project down to the fields folder there are eleven objects; the fields
+			// come on top of them.
+			CxRepositoryObject fields = AddRun(project).AddChild("DGRunFieldsFolder");
+			for (int i = 0; i < fieldCount; i++) fields.AddChild("DGRunField").Name = "F" + i;
+			repository.Save();
+			return project;
+		}
+
+		/// <summary>
+		/// Adds a folder with a project whose run points at the connection. AddFolder saves the
+		/// folder and the project; the run and its reference are left unsaved.
+		/// </summary>
+		CxRepositoryObject AddReferringRun(CxRepository repository, string folderName, CxRepositoryObject connection)
+		{
+			CxRepositoryObject run = AddRun(AddFolder(repository, folderName, "Referring").Objects["Referring"]);
+			run.FindProperty("TargetConnection").Value = connection;
+			return run;
 		}
 
 		[Fact]
@@ -115,7 +168,9 @@
 				CxRepositoryObject folder = AddFolder(repository, "Deleting", "Kept", "Doomed");
 				// Deleting marks the repository modified but writes nothing; the Save below is
 				// what removes the row.
-				folder.Objects["Doomed"].Delete();
+				CxRepositoryObject doomed = folder.Objects["Doomed"];
+				doomed.Delete();
+				Assert.False(doomed.IsActive);
 				Assert.True(repository.IsModified);
 				repository.Save();
 			}
@@ -129,52 +184,127 @@
 				CxRepositoryObject folder = FindFolder(repository, "Deleting");
 				// The deleted project no longer appears among the active children after reopening.
 				Assert.Equal(new[] { "Kept" }, Array.ConvertAll(folder.ActiveObjects, o => o.Name));
-			}
-			finally
-			{
-				repository.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// A project of over 1000 objects is checked for references in bulk: a reference from
-		/// outside, even one not saved yet, refuses the delete; one from inside does not.
-		/// </summary>
-		[Fact]
-		public void BigProjectIsDeletedOnlyWithoutReferencesFromOutside()
-		{
-			CxRepository repository = m_Server.OpenRepository();
-			try
-			{
-				CxRepositoryApplication app = repository.Applications.Find("DataGenerator");
-				app.Load();
-				CxRepositoryObject folder = app.AddChild("DGProjectsFolder");
-				folder.Name = "Big projects";
-				CxRepositoryObject project = folder.AddChild("DGProject");
-				project.Name = "Big";
-				CxRepositoryObject connection = project.AddChild("DGDbConnectionsFolder").AddChild("DGDbConnection");
-				connection.Name = "C";
-				CxRepositoryObject table = connection.AddChild("DGTable");
-				table.Name = "T1";
-				CxRepositoryObject referring = connection.AddChild("DGTable");
-				referring.Name = "T2";
-				// A foreign key from T2 to T1 is a reference that stays inside the project.
-				referring.AddChild("DGConstraintsFolder").AddChild("DGForeignKeyConstraint").FindProperty("ReferencedTable").Value = table;
-				CxRepositoryObject fields = project.AddChild("DGBatchesFolder").AddChild("DGBatch").AddChild("DGRun").AddChild("DGRunFieldsFolder");
-				// The 1001 fields plus the eleven objects from the project down to the fields
-				// folder make 1012 objects, so the subtree passes 1000.
-				for (int i = 0; i < 1001; i++) fields.AddChild("DGRunField").Name = "F" + i;
-				repository.Save();
-				// A second, unsaved project whose run points at the connection is a reference from
-				// outside the big project.
-				CxRepositoryObject run = app.AddChild("DGProjectsFolder").AddChild("DGProject").AddChild("DGBatchesFolder").AddChild("DGBatch").AddChild("DGRun");
-				run.FindProperty("TargetConnection").Value = connection;
+				// Its sibling keeps its stored text, not only its name.
+				Assert.Equal("Kept text", folder.Objects["Kept"][TextProperty]);
+			}
+			finally
+			{
+				repository.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A reference from outside, even one not saved yet, refuses the delete of a project; one
+		/// from inside does not. A project of over 1000 objects is checked for references in
+		/// bulk, so the rule is tried on both sides of that size.
+		/// </summary>
+		[Theory]
+		[InlineData("Small projects", 0)]
+		[InlineData("Big projects", BulkFieldCount)]
+		public void ProjectIsDeletedOnlyWithoutReferencesFromOutside(string folderName, int fieldCount)
+		{
+			CxRepository repository = m_Server.OpenRepository();
+			try
+			{
+				CxRepositoryObject connection;
+				CxRepositoryObject project = AddReferableProject(repository, folderName, fieldCount, out connection);
+				// An unsaved run of a second project that points at the connection is a reference
+				// from outside the project to delete.
+				CxRepositoryObject run = AddReferringRun(repository, folderName + " referrers", connection);
 				Assert.Throws<ExDeleteObjectReferenceFoundException>(() => project.Delete());
+				// The refused delete leaves the project and the connection in it in place.
+				Assert.True(project.IsActive);
+				Assert.True(connection.IsActive);
 				// Clearing the outside reference leaves only the inside foreign key, which does
 				// not block the delete.
 				run.FindProperty("TargetConnection").Value = null;
 				project.Delete();
 				Assert.False(project.IsActive);
+				repository.Save();
+			}
+			finally
+			{
+				repository.Dispose();
+			}
+			repository = m_Server.OpenRepository();
+			try
+			{
+				// The folder is still there, without the project.
+				Assert.Empty(FindFolder(repository, folderName).ActiveObjects);
+			}
+			finally
+			{
+				repository.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A stored reference refuses the delete in a repository opened later, where nobody has
+		/// looked at the referring project. Once that project is gone, the delete goes through.
+		/// </summary>
+		[Theory]
+		[InlineData("Small stored", 0)]
+		[InlineData("Big stored", BulkFieldCount)]
+		public void StoredReferenceRefusesDeleteAfterReopening(string folderName, int fieldCount)
+		{
+			CxRepository repository = m_Server.OpenRepository();
+			try
+			{
+				CxRepositoryObject connection;
+				AddReferableProject(repository, folderName, fieldCount, out connection);
+				AddReferringRun(repository, folderName + " referrers", connection);
+				// This Save stores the run together with its reference.
+				repository.Save();
+			}
+			finally
+			{
+				repository.Dispose();
+			}
+			repository = m_Server.OpenRepository();
+			try
+			{
+				CxRepositoryObject project = FindFolder(repository, folderName).Objects["Target"];
+				Assert.Throws<ExDeleteObjectReferenceFoundException>(() => project.Delete());
+				// Nothing is left marked that a later Save could carry out.
+				Assert.Equal(NxRepositoryObjectUpdateState.Unchanged, project.UpdateState);
+				FindFolder(repository, folderName + " referrers").Delete();
+				repository.Save();
+				project.Delete();
+				repository.Save();
+			}
+			finally
+			{
+				repository.Dispose();
+			}
+			repository = m_Server.OpenRepository();
+			try
+			{
+				Assert.Empty(FindFolder(repository, folderName).ActiveObjects);
+			}
+			finally
+			{
+				repository.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ReferencedTableIsDeletedOnlyAfterTheReferringTable()
+		{
+			CxRepository repository = m_Server.OpenRepository();
+			try
+			{
+				CxRepositoryObject connection;
+				AddReferableProject(repository, "Referenced table", 0, out connection);
+				CxRepositoryObject table = connection.Objects["T1"];
+				// The foreign key of T2 is inside the project but outside T1, so it counts when
+				// T1 is deleted alone.
+				Assert.Throws<ExDeleteObjectReferenceFoundException>(() => table.Delete());
+				Assert.True(table.IsActive);
+				connection.Objects["T2"].Delete();
+				repository.Save();
+				table.Delete();
+				repository.Save();
+				Assert.False(table.IsActive);
 			}
 			finally
 			{
